A request status object starts with a placeholder ID that means no status was assigned, but callers can only find that out by knowing the placeholder and comparing against it. Let callers ask the status directly whether one is assigned, and let them create a status with its ID and name in one step, so a half-filled status is harder to pass along. Existing usage must keep working.

The ID property starts at Int32.MinValue, and the comment inside it says that this value means no status has been assigned. That rule exists only as a comment: the class has the meaning, but the check is left to whoever holds the object. The need is real, because Alterar_Situacao in the request-release class takes one of these objects and passes status.ID straight on to _Alterar_Situacao. A status nobody filled in therefore goes forward as -2147483648, which looks like any other integer.

I want the class to answer the question itself, so I add a read-only boolean, Atribuido, right beside ID and derived from it. Deriving it matters: a separately stored flag could drift when someone sets ID later, since the setter is public. Making ID nullable would express absence more clearly, but it would change the type that Alterar_Situacao reads today, so I leave the type and its default alone. Throwing from the ID getter when nothing is assigned would also alter what current code gets, and this class should not impose that decision on every reader.

The other half is creation. I add a constructor taking the session, the ID and the name, which hands the session to the base class and sets both properties. An object initializer can already do the same, but it lets a caller forget one of the two without any complaint; with the new constructor both are required arguments. It takes three parameters, the last two an int and a string, so I expect no clash with the other constructors, though a compile of the whole solution should confirm that, along with the base class not already having a member called Atribuido.

Take a status created with only a session. Today its ID is -2147483648 and the caller has to recognise that number; afterwards the ID is the same and Atribuido gives false. For ID 3 and the name "Aprovada", the new constructor yields ID 3, that name, and Atribuido true. Passing Int32.MinValue to the constructor is allowed and gives an unassigned status even though it carries a name, because the ID alone decides. Zero and other negative numbers count as assigned: the documented rule reserves only the one value, and whether zero is a legitimate key in the database still has to be checked before anyone tightens it.

A test should pin down the default object reporting false, the new constructor keeping both values, and Atribuido following ID when it is set to 5 and then back to Int32.MinValue. Zero deserves its own case, since it is the value most likely to be mistaken for empty. I do not make Alterar_Situacao refuse an unassigned status here; that would change behaviour for its callers and belongs in that class, which can now make the check without repeating the placeholder.

@@ -26,6 +26,20 @@
             get;
             set;
         } = Int32.MinValue;
+
+        /// <summary>
+        /// bool Atribuido
+        /// Indica se um status foi atribuído ao objeto.
+        /// </summary>
+        public bool Atribuido
+        {
+            // Derived from ID so that it follows later changes. Only int.MinValue counts as
+            // unassigned; any other value, zero included, is an assigned status.
+            get
+            {
+                return ID != Int32.MinValue;
+            }
+        }
 
 
         /// <summary>
@@ -65,6 +79,19 @@
         /// <param name="objConexao">Conexão aberta com o banco de dados que será utilizada para buscar os dados relacionados a classe.</param>
         public clsPedido_Venda_Solicitacao_Status(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>
+        /// Construtor que já preenche o status com o ID e o nome informados.
+        /// </summary>
+        /// <param name="objSessao">Contém a sessão aberta entre o programa e o banco de dados.</param>
+        /// <param name="iID">ID do status. Int32.MinValue mantém o objeto sem status atribuído.</param>
+        /// <param name="sNome">Nome do status.</param>
+        public clsPedido_Venda_Solicitacao_Status(clsSessao objSessao, int iID, string sNome) : base(objSessao)
+        {
+            // Nothing is read from the database here; the values are kept as given.
+            ID = iID;
+            Nome = sNome;
         }
 
         #endregion
